The property panel's sort buttons tell only part of the truth about the grid. When code changes the grid's sort order directly, the old button stays highlighted. An unsorted grid has no button at all. Going to Alphabetical and back to Categorized also leaves the grid in a different categorized order from the one it started in.

The highlighted button should always match the grid. The toolbar should offer an "Unsorted" choice after Alphabetical. Categorized should bring back the categorized order last left through the toolbar, or the grid's default one, and should change nothing when the grid is already categorized.

The panel hides the grid's own toolbar by setting ToolbarVisible to false and offers its own check buttons instead. That makes those buttons the only sign the toolbar gives a user of how the grid is sorted, so they have to be right. At present the link runs one way only: a click reads the buttons and writes to the grid, and nothing carries a change in the grid back to the buttons.

The constructor shows the same one-way thinking. It marks Categorized as down by hand, without asking the grid what its order is. That happens to agree with the framework, because a new PropertyGrid starts at CategorizedAlphabetical, but the agreement is a coincidence of two separate defaults. As soon as code that holds the grid assigns PropertySort itself, the highlighted button is stale until somebody clicks.

The second problem sits in the click handler. PropertySort is a flags enum: NoSort is 0, Alphabetical is 1, Categorized is 2 and CategorizedAlphabetical is 3. The handler knows only two of these values. It picks Alphabetical when that button is checked and plain Categorized for everything else, then assigns the result if it differs from the grid's value.

Take a fresh panel. The grid holds CategorizedAlphabetical. Clicking Alphabetical gives Alphabetical, as it should. Clicking Categorized then gives plain Categorized, value 2, and not the value 3 the grid began with. Even a click on Categorized straight after opening, when it is already highlighted, finds 2 different from 3 and assigns 2. With the new handling the round trip ends at CategorizedAlphabetical, and the click on an already highlighted Categorized leaves the grid as it is.

Take next a grid that some code sets to NoSort. Today Categorized stays highlighted over a list with no categories, and once the user picks another order the toolbar offers no way back. With the change, Unsorted becomes checked when the grid reports the new order, and a later click on it assigns NoSort again.

For the way back from grid to buttons, the grid already announces the change through PropertySortChanged, so I subscribe to that. Asking every caller to go through a new member on the panel would be the alternative, but it would leave existing direct assignments as wrong as they are now. Listening to the grid covers them without any caller having to change.

The mapping from an order to a button belongs in one helper that tests the flags. The Categorized flag wins, then Alphabetical, and a value with neither means Unsorted. Both categorized values therefore light the same button, which is right, since the toolbar has never distinguished them. The constructor uses the same helper, so the first highlight now comes from the grid; with the framework default it is still Categorized.

The handler then compares buttons and not raw values. If the checked button already stands for the grid's current kind of order, it returns early. That is what protects a grid that code has set to plain Categorized: clicking Categorized does not quietly turn it into CategorizedAlphabetical. The present test for inequality cannot express this, because 2 and 3 differ although both belong to one button.

To bring back the right categorized order, the panel has to remember it. I considered always assigning CategorizedAlphabetical, which is simpler, but that would discard a plain Categorized order that code had chosen on purpose. So the handler keeps the current value when a click leaves a categorized order, and the remembered value starts as CategorizedAlphabetical. For example, a grid set to plain Categorized, then clicked to Alphabetical and back, returns to plain Categorized.

I take that value at click time and not in the event, because at the click the grid still holds the order being left, while the event comes once the change is under way. The limit is that if code itself moves the grid from plain Categorized to Alphabetical, nothing is remembered from that move, and a later click on Categorized uses the last order left by a click or the default. I accept that, since that caller has chosen the order explicitly and can choose again.

There should be no loop between the two directions. When a click assigns the grid, the event comes back and finds the matching button already checked, so it does nothing. When code assigns the grid, the event checks a button, and the shared GroupIndex 1 releases the others. Checking a button from code probably does not raise ItemClick, and even if it did, the handler would see the same kind of order on both sides and return. The existing fallback also stays: if no button is checked, the handler still chooses a categorized order.

The new button goes last, after Alphabetical, in the same group, so the two familiar ones keep their places. Its Id of 5 stays below the manager's MaxItemId of 6, which therefore needs no change. The other two buttons take images 400 and 401 from the shared list; I know of no image meant for an unsorted view, so guessing a number would risk a misleading icon. The button shows its caption instead. Its texts are set again in InitializeStrings, as with the others. Any host that places its own items on the bar by position should be checked, as there is now one more link at the front.

Disposal needs one small addition. The bar manager is released before base.Dispose runs, and the grid is still alive between the two. If something changed the sort in that gap, the event would reach buttons whose manager is gone. Detaching the handler just before the manager is released closes that gap, and placing it under the existing null check means a second Dispose call skips it too.

Tests should pin down four things. A new panel has Categorized checked with the grid at CategorizedAlphabetical. Assigning each of the four PropertySort values to the grid checks the expected button and only that one. Clicking Alphabetical and then Categorized returns the earlier categorized value, for both 2 and 3, and clicking Categorized on a categorized grid leaves the value alone. Clicking Unsorted gives NoSort. The caption button's look on the bar is best judged by eye.

@@ -1,7 +1,9 @@
 /*
- * Hosts a WinForms PropertyGrid under a DevExpress toolbar whose two check buttons take the place
- * of the grid's own hidden toolbar for choosing the sort order. Clicks on either button go to one
+ * Hosts a WinForms PropertyGrid under a DevExpress toolbar whose three check buttons take the place
+ * of the grid's own hidden toolbar for choosing the sort order. Clicks on any button go to one
  * shared handler, which reads which button is checked and applies the matching sort to the grid.
+ * The buttons also follow the grid: when its sort order is changed from code, the button that
+ * stands for the new order becomes the checked one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,9 +28,9 @@
 			barManager.Images = ServiceManager.Images.ImageList;
 			btAlphabetical.ImageIndex = ServiceManager.Images.GetImageIndex(400);
 			btCategorized.ImageIndex = ServiceManager.Images.GetImageIndex(401);
-			// Both buttons share GroupIndex 1, so only one stays checked, and the panel starts
-			// with Categorized checked.
-			btCategorized.Down = true;
+			// The sort buttons share GroupIndex 1, so only one stays checked. The first one to be
+			// checked is the one that matches the order the grid starts with.
+			UpdateSortButtons();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -36,6 +38,9 @@
 				// The null check lets a second Dispose call skip the bar manager that was already
 				// released.
 				if( barManager != null ) {
+					// The grid is still alive after the bar manager is released, so its sort changes
+					// must no longer reach the buttons.
+					propertyGrid.PropertySortChanged -= new System.EventHandler(this.PropertyGrid_PropertySortChanged);
 					barManager.Dispose();
 					barManager = null;
 				}
@@ -74,6 +79,11 @@
 		private DevExpress.XtraBars.Bar toolBar;
 		private DevExpress.XtraBars.BarCheckItem btCategorized;
 		private DevExpress.XtraBars.BarCheckItem btAlphabetical;
+		private DevExpress.XtraBars.BarCheckItem btUnsorted;
+
+		// The order the Categorized button applies: the categorized order last left through the
+		// toolbar, or the grid's own default until then.
+		private PropertySort categorizedSort = PropertySort.CategorizedAlphabetical;
 
 		private void InitializeComponent() {
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
@@ -83,6 +93,7 @@
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.btCategorized = new DevExpress.XtraBars.BarCheckItem();
 			this.btAlphabetical = new DevExpress.XtraBars.BarCheckItem();
+			this.btUnsorted = new DevExpress.XtraBars.BarCheckItem();
 			((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barAndDockingController)).BeginInit();
 			this.SuspendLayout();
@@ -99,7 +110,8 @@
 			this.barManager.Form = this;
 			this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 																				 this.btCategorized,
-																				 this.btAlphabetical});
+																				 this.btAlphabetical,
+																				 this.btUnsorted});
 			this.barManager.MaxItemId = 6;
 			this.barManager.MenuAnimationType = DevExpress.XtraBars.AnimationType.Slide;
 			// 
@@ -111,7 +123,8 @@
 			this.toolBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
 			this.toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
 																								 new DevExpress.XtraBars.LinkPersistInfo(this.btCategorized, true),
-																								 new DevExpress.XtraBars.LinkPersistInfo(this.btAlphabetical, false)});
+																								 new DevExpress.XtraBars.LinkPersistInfo(this.btAlphabetical, false),
+																								 new DevExpress.XtraBars.LinkPersistInfo(this.btUnsorted, false)});
 			this.toolBar.OptionsBar.AllowQuickCustomization = false;
 			this.toolBar.OptionsBar.DisableClose = true;
 			this.toolBar.OptionsBar.DisableCustomization = true;
@@ -144,6 +157,18 @@
 			this.btAlphabetical.PaintStyle = BarItemPaintStyle.Standard;
 			this.btAlphabetical.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SortButton_ItemClick);
 			this.btAlphabetical.Hint = "Alphabetical";
+			// 
+			// btUnsorted
+			// 
+			this.btUnsorted.GroupIndex = 1;
+			this.btUnsorted.Id = 5;
+			this.btUnsorted.Name = "btUnsorted";
+			this.btUnsorted.Manager = this.barManager;
+			this.btUnsorted.ButtonStyle = BarButtonStyle.Default;
+			this.btUnsorted.PaintStyle = BarItemPaintStyle.Caption;
+			this.btUnsorted.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.SortButton_ItemClick);
+			this.btUnsorted.Caption = "Unsorted";
+			this.btUnsorted.Hint = "Unsorted";
 			// 
 			// propertyGrid
 			// 
@@ -157,6 +182,7 @@
 			this.propertyGrid.ToolbarVisible = false;
 			this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.propertyGrid.PropertySortChanged += new System.EventHandler(this.PropertyGrid_PropertySortChanged);
 			// 
 			// CustomPropertyGrid
 			// 
@@ -170,14 +196,65 @@
 		private void InitializeStrings() {
 			this.btCategorized.Hint = "Categorized";
 			this.btAlphabetical.Hint = "Alphabetical";
+			this.btUnsorted.Caption = "Unsorted";
+			this.btUnsorted.Hint = "Unsorted";
 		}
 
 		private void SortButton_ItemClick(object sender, ItemClickEventArgs e) {
-			// Any state other than Alphabetical being checked maps to Categorized, and the grid is
-			// assigned only when the sort actually changes.
-			PropertySort propertySort = (this.btAlphabetical.Checked ? PropertySort.Alphabetical : PropertySort.Categorized);
-			if (propertySort != this.propertyGrid.PropertySort)
-				this.propertyGrid.PropertySort = propertySort;
+			PropertySort currentSort = this.propertyGrid.PropertySort;
+			PropertySort selectedSort = GetSelectedSort();
+
+			// Two orders that belong to the same button count as equal, so clicking Categorized on
+			// a categorized grid keeps the order inside the categories.
+			if (GetSortButton(selectedSort) == GetSortButton(currentSort))
+				return;
+
+			// Keep the categorized order that is being left, so that the Categorized button can
+			// bring it back.
+			if ((currentSort & PropertySort.Categorized) != 0)
+				this.categorizedSort = currentSort;
+
+			this.propertyGrid.PropertySort = selectedSort;
+		}
+
+		/// <summary>
+		/// Returns the sort order the checked button stands for. Any state other than Alphabetical
+		/// or Unsorted being checked maps to the categorized order.
+		/// </summary>
+		private PropertySort GetSelectedSort() {
+			if (this.btAlphabetical.Checked)
+				return PropertySort.Alphabetical;
+			if (this.btUnsorted.Checked)
+				return PropertySort.NoSort;
+			return this.categorizedSort;
+		}
+
+		/// <summary>
+		/// Returns the button that stands for the given sort order. Both categorized orders belong
+		/// to the Categorized button.
+		/// </summary>
+		private BarCheckItem GetSortButton(PropertySort propertySort) {
+			if ((propertySort & PropertySort.Categorized) != 0)
+				return this.btCategorized;
+			if ((propertySort & PropertySort.Alphabetical) != 0)
+				return this.btAlphabetical;
+			return this.btUnsorted;
+		}
+
+		/// <summary>
+		/// Checks the button that matches the grid's current sort order. The shared group index
+		/// releases the button that was checked before.
+		/// </summary>
+		private void UpdateSortButtons() {
+			BarCheckItem button = GetSortButton(this.propertyGrid.PropertySort);
+			if (!button.Checked)
+				button.Checked = true;
+		}
+
+		private void PropertyGrid_PropertySortChanged(object sender, System.EventArgs e) {
+			// Only the buttons follow here. The categorized order to return to is taken in
+			// SortButton_ItemClick, while the grid still holds it.
+			UpdateSortButtons();
 		}
 #endregion
 	}
